When the app goes to the background and the player comes back much later, the game carries on as if nothing happened. By then the server's session has probably ended, and the season may have rolled over. The player lands back in a scene whose network state no longer holds, and the next request likely fails. Coming back after a long absence should take the player through boot and login again. Going to the background should also write out the saved preferences, because the system may end the app without a normal quit.

The system manager already owns the one way this game knows to recover from a stale session: `Restart`. It stops the boot and scene coroutines, disconnects the socket, stops the post, clears the dungeon, notice and variable managers, hides the fever gauge, reloads the boot scene and starts `Boot` again. That leads back through `NetworkMgr.Login`. Nothing in the class reacts to the application being suspended and resumed, though. Unity sends `OnApplicationPause(true)` when the app goes to the background and `OnApplicationPause(false)` when it returns. No MonoBehaviour here implements it, so a return after half an hour looks to the game exactly like a return after two seconds.

This matters for this game in particular. The login sends the season values that `SetSystem` stores (`m_Rankday`, `m_Season`, `m_max_auto_energy`) and the ranks that `SetSeasonRank` turns into the reward popup. If the player leaves the app overnight and the season rolls over, the client keeps the old season until something forces a new login. The server session behind `NetworkMgr` and the socket in `SocketMgr` have probably timed out too. So the right reaction to a long absence is the restart this class already has, rather than something new in the network layer.

The second half of the problem is persistence. The file keeps the versions of downloaded tables in PlayerPrefs, under each table's file name, and `LoadDownloadedTables` only loads a file from the data folder when `PlayerPrefs.HasKey` finds its name. Unity writes PlayerPrefs to disk on a normal quit. On a phone, though, the usual end of an app is the system killing it in the background, and then whatever was set since the last write is lost. The moment the app goes to the background is the last reliable chance to call `PlayerPrefs.Save()`. Doing it there costs one disk write per suspension.

My plan is a single `OnApplicationPause` handler on the system manager. When `bPause` is true it records `GetTimestamp()` in a new private field, `m_dPauseTime`, and saves the prefs. When `bPause` is false it works out how long the app was away, resets the field to 0.0 and restarts if the absence was too long. The threshold is a public field, `_ResumeLimit`, in seconds with a default of 600.0, so it can be tuned on the boot object like `_Version` or the login ids. A value of 0 or less turns the restart off, which is handy in the editor. I put the test in a small private helper so the rule lives in one place and reads plainly.

I measure the absence with `GetTimestamp` rather than `Time.realtimeSinceStartup`. `GetTimestamp` is the file's own clock, in the same unit as the server's timestamps, and it is wall-clock time. That is what a server session expiry is measured in. `realtimeSinceStartup` is not reliably advanced while a mobile app is suspended on every platform, so it could under-count exactly the long absences I care about.

Using the wall clock has one awkward case: the device clock can change while the app is away. If it moves forward, the absence looks longer and the game restarts a little early. That is harmless, because a restart is always safe: it is the same path a fatal network state takes. If it moves back, the difference is negative and says nothing about how long the player was gone. I treat a negative difference as too long, so the game logs in again rather than trusting a session whose age is unknown. This is not a check against anything the player does; it only makes sure the game never keeps a session it cannot date.

Unity also calls `OnApplicationPause(false)` once as the app starts, before any pause has happened. That is why the resume branch returns early when `m_dPauseTime` is 0.0 or less. Without it, the first frame would compute the whole Unix time as an absence and restart the game straight out of boot.

The stamp also has to be reset whenever a new session begins, so a stale value can never trigger a second restart. `Boot` is the start of every session, both at launch and after `Restart`, because `Restart` ends by starting the `Boot` coroutine. So I reset `m_dPauseTime` next to the existing `Time.timeScale = 1f` and `m_Mode = GAMEMODE.NORMAL` at the top of `Boot`. `Clear` is documented as resetting the session state of this manager before a logout or a new login, so it resets the stamp too, next to `m_Rankday` and `m_Season`. The resume branch also zeroes the field before it decides, so a restart triggered from it begins with a clean state.

Two examples. The app goes to the background when `GetTimestamp()` is 1700000000.0 and comes back at 1700000900.0. Today nothing happens on return and the old scene carries on. With the handler the absence is 900.0 seconds, which is at least the 600.0 limit, so `Restart` runs and the player goes through boot and login. If the same app comes back at 1700000120.0, the absence is 120.0 seconds, below the limit, and the game carries on exactly as it does today. The only difference from today in that case is that the prefs were saved when the app left.

I considered also reacting to `OnApplicationFocus`, because standalone builds report focus rather than pause. On phones, though, focus is lost for system dialogs as well, including the store's purchase screens started by `InAppMgr` and `OneStoreMgr`. Restarting because a purchase dialog stayed open would be far worse than the problem being solved, so only the real suspension counts. I also considered stopping the post or disconnecting the socket when the app leaves, but a short absence should resume seamlessly. A long one already goes through `Restart`, which does both.

The restart itself needs no new behaviour. It may come while a scene is loading, or during a dungeon or a PVP match. In each case it does what it does after a fatal network state: `StopCoroutine("LoadScene")` cancels a pending move, `DungeonMgr.Clear` drops the run, and `SocketMgr.DisConnect` ends the match connection. A player who is away for ten minutes in the middle of a PVP match has probably lost that match on the server anyway.

Nothing else in the class changes. The callers keep using `GetTimestamp`, `m_Mode`, `_FX` and the other members exactly as before, and `Restart`'s signature and steps stay as they are. The file header says the class owns the restart after a fatal network state; I extend that sentence to name the restart after a long stay in the background, so the header still describes everything the class owns.

A test should pin four things. The first `OnApplicationPause(false)` at startup does not restart. A pause followed by a resume one second short of `_ResumeLimit` does not restart, while one at or past the limit does. A resume stamp earlier than the pause stamp restarts. A limit of 0 never restarts, whatever the absence. It should also check that `PlayerPrefs.Save` is reached on every pause, and that after a restart a further resume without a pause does nothing.

@@ -3,8 +3,8 @@
  * and the popups that outlive scene loads, loads the tables, starts the store and logs in (as a
  * guest of this device when no login is saved). It holds the play mode, the client version, the
  * language list, the UI sounds and shaders and the season values the login sends, and it owns the
- * scene moves, the restart after a fatal network state and the quit. Time helpers work in seconds
- * since the Unix epoch, the unit of the server's timestamps.
+ * scene moves, the restart after a fatal network state or a long stay in the background, and the
+ * quit. Time helpers work in seconds since the Unix epoch, the unit of the server's timestamps.
  */
 using System;
 using System.Collections;
@@ -63,7 +63,15 @@
     // The energy cap until the login's System row gives the server's value.
     public int m_max_auto_energy = 30;
 
+    // Seconds the app may stay in the background before its return restarts it through the boot
+    // and login, as the server's session and season will likely have moved on; 0 or less never
+    // restarts.
+    public double _ResumeLimit = 600.0;
+
     string m_szBootScene;
+
+    // GetTimestamp when the app went to the background; 0 while it is in the foreground.
+    double m_dPauseTime = 0.0;
 
     static readonly DateTime m_kEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -80,6 +88,7 @@
     {
         Time.timeScale = 1f;
         m_Mode = GAMEMODE.NORMAL;
+        m_dPauseTime = 0.0;
 
         // What the boot scene holds: the managers, kept across scene loads (popups keep themselves).
         MonoBehaviour[] kKeep =
@@ -182,6 +191,44 @@
         }
     }
 
+    // The app going to the background and coming back. Going, the prefs are written out, as the
+    // system may end the app there without a quit and the downloaded tables' versions live in
+    // PlayerPrefs. Coming back after _ResumeLimit seconds or more, the game restarts. Unity also
+    // calls this with false as the app starts, when no pause has been stamped.
+    void OnApplicationPause(bool bPause)
+    {
+        if (bPause)
+        {
+            m_dPauseTime = GetTimestamp();
+            PlayerPrefs.Save();
+            return;
+        }
+
+        if (m_dPauseTime <= 0.0)
+        {
+            return;
+        }
+
+        double dAway = GetTimestamp() - m_dPauseTime;
+        m_dPauseTime = 0.0;
+
+        if (IsAwayTooLong(dAway))
+        {
+            Restart();
+        }
+    }
+
+    // A negative time means the device clock was set back while away: the length of the absence
+    // is unknown, so it counts as too long.
+    bool IsAwayTooLong(double dAway)
+    {
+        if (_ResumeLimit <= 0.0)
+        {
+            return false;
+        }
+        return dAway < 0.0 || dAway >= _ResumeLimit;
+    }
+
     public void SetTimeScale(float fScale)
     {
         Time.timeScale = fScale;
@@ -229,6 +276,7 @@
         m_Mode = GAMEMODE.NORMAL;
         m_Rankday = string.Empty;
         m_Season = 0;
+        m_dPauseTime = 0.0;
         SetSoundVol(SingleTon<PrefsMgr>.Instance.GetFX());
     }
 
